Several ways of misusing the level builder fail far from the cause, with no useful message. Asking for the controller before the player exists throws a bare NullReferenceException. Building without the project's layers named leaves the controller with an empty ground mask, and nothing reports it. A negative clip count throws an OverflowException. An enemy type with no data builds without complaint. A button wired without an action only breaks when it is clicked.

Each of these should fail where it happens, with an exception whose message names the object, layer, type or count involved.

The level builder is what every test and the program itself go through to get a scene, so its mistakes surface in many places. Today most of them surface late, as the wrong exception type or as a missing message.

The clearest case is the `Controller` property. It is written as `Player.transform.Find("3rdPersonController").GetComponent<Controller2>()`, and `Player` is `GameObject.Find("Player")`. If the scene has not been built, or the player root is inactive, `Player` is null and the caller gets a NullReferenceException from `.transform`. If the root exists but the body has been renamed or removed, `Find` returns null and the same thing happens one step later. A missing `Controller2` comes back as null and only fails in the caller. The tests that read `Level.Controller.spearReady` or hold `Level.Controller` in a local would then report a null dereference in test code, not a missing player. I want `Controller` to throw InvalidOperationException and say which part is missing. `Player` keeps returning null, because a caller asserts `NotNull(Level.Player)`, and an exception there would turn an assertion into an error.

The same kind of child lookup appears in `Build`. The body is found with `player.transform.Find("3rdPersonController").gameObject` and the held spear with `controller.transform.Find("Spear").gameObject`. These only break if `BuildPlayer` and `Build` drift apart, but when they do, the failure is again a bare null dereference. I add one small private helper that does `transform.Find` and throws InvalidOperationException naming the parent's path and the child it looked for. I use it in both places in `Build` and in `Controller`. To name objects readably I also add a private helper that joins names from the root down with slashes, so a message can say something like "Player" has no child named "3rdPersonController". That helper only reads `name` and `parent`, so nothing in the scene changes.

The second weakness is the layer mask. `BuildPlayer` sets the controller's `layerMask` from `LayerMask.GetMask("Ground", "Wall")`, and the comment there already says this is 1536 only "with the layers named in Setup". If `Setup` has not run, those names are unknown and the mask is probably 0. The controller then never finds ground or walls, and nothing says why. Rather than quietly computing the mask from the constants, which would hide the missing setup, I keep the `GetMask` call. I compare its result with `(1 << GroundLayer) | (1 << WallLayer)`, which is 512 + 1024 = 1536, and throw InvalidOperationException with both numbers and the instruction to call `Level.Setup` first. With Setup done, the value stored is exactly what it is today. Without it, the build stops with "mask 0 instead of 1536". This rests on the fixtures that call `Level.Build` having run `Level.Setup` beforehand, as the program does. That is probably so, since a player with an empty ground mask could not stand on anything, but it still has to be checked across the test fixtures.

`Clips` creates `new AudioClip[count]`. With a negative count that throws OverflowException, which names neither the parameter nor the clip set. Callers pass counts like 1, 2 and 7, so nothing legitimate is negative. I throw ArgumentOutOfRangeException on `count` with the offending value and the clip name in the message. For example, `Clips("Jump", -1)` today fails with an OverflowException about array dimensions. Afterwards it fails with an ArgumentOutOfRangeException whose message starts `Level.Clips("Jump")`. `Clips("Jump", 0)` still gives an empty array, and `Clips("Jump", 2)` still gives "Jump0" and "Jump1". I extend the doc comment to say negative counts are refused.

`BuildEnemy` accepts any `EnemyManager.EnemyType` value. `Enemies` fills `dataCollection` with one entry per type index 0 to 4, but `Enemies` returns an existing manager if one is found, and a test could have made that manager itself with no data or fewer entries. A cast such as `(EnemyManager.EnemyType)7` also builds an enemy named "7" without complaint. The behaviour probably reads its data from the manager by type, so the mistake would only show once the enemy acts. I check before any object is made. A null `dataCollection` throws InvalidOperationException naming the manager's path. A type whose index falls outside the data throws ArgumentOutOfRangeException with the type and the number of entries. The index check follows the layout `Enemies` itself uses, where entry i has type i. I do not also compare the entry's `type` field, because I do not know that every hand-made manager keeps that invariant, and the bounds are what would actually break. With the default manager, BASIC and types up to index 4 build exactly as before.

Checking before the `Make("Enemy", ...)` call matters. A refused type should not leave a half-built enemy parent, zone and checkpoints in the scene. A half-built enemy would confuse a later `FindObjectOfType` or a retry with a valid type.

`Wire` records a button and its action for the program's click lookup. A null action is stored as is, and the failure comes only when the program invokes the click, far from where the mistake was made and with no indication of which button it was. I refuse a null `click` in `Wire` with ArgumentNullException, naming the button by its path, for example "UI/Options/Tabs/Quit". I check before `AddComponent<Button>()`, so a refused wiring leaves neither a Button component nor an entry in `Clicks`. Every current call passes a method group or a lambda, so none of them is affected.

I considered putting a single precondition check at the top of `Build` instead of spreading checks out. That would only cover the layers. The controller, clip and enemy checks have to sit where their inputs arrive, because the tests call `Level.Controller`, `Level.Clips` and `Level.BuildEnemy` directly, outside `Build`. Keeping each check next to the code that depends on it also keeps the messages specific.

The exception types follow the usual split. Bad arguments get ArgumentOutOfRangeException or ArgumentNullException, and a scene in the wrong state gets InvalidOperationException. Every message starts with `Level`, and all but the child lookup's go on with `.` and the member name, so a failure in a test output points straight back here.

Edge cases include `Controller` when the root exists but is inactive. `GameObject.Find` does not see inactive objects, so that case reads as "no active Player object", and the message says "active" so as not to mislead. An existing manager with an empty but non-null `dataCollection` falls into the range check and reports 0 entries. `Clips` with a negative count is refused before any clip is created.

Some comments become incomplete and need mending. The property doc now says `Player` can be null and `Controller` throws. The `Clips` doc mentions negative counts. The layer-mask comment explains what a different value means.

Tests should pin down several things. `Level.Controller` should throw InvalidOperationException when no player has been built. `Level.Clips("x", -1)` should throw ArgumentOutOfRangeException and `Level.Clips("x", 0)` should still return an empty array. `Level.BuildEnemy` with an out-of-range type should throw and leave no new "Enemy" object behind. A build after `Level.Setup` should still give the controller a mask of 1536.

@@ -38,6 +38,10 @@
     /// </summary>
     static void Wire(GameObject go, System.Action click)
     {
+        // A missing action would only surface when Program clicks the button, far from here and
+        // without saying which button it was, so it is refused while the scene is built.
+        if (click == null)
+            throw new System.ArgumentNullException(nameof(click), "Level.Wire: no click action given for button \"" + PathOf(go.transform) + "\".");
         // The list keeps the Button component itself, so the lookup can test whether it is still
         // there, active, enabled and interactable at click time.
         Clicks.Add((go.AddComponent<Button>(), click));
@@ -45,10 +49,48 @@
 
     /// <summary>
     /// Looks the root up by name on every call. Both properties expect the player to have been
-    /// built; Controller goes from the root to its "3rdPersonController" child.
+    /// built; Controller goes from the root to its "3rdPersonController" child. Player is null when
+    /// there is no active root; Controller then throws an InvalidOperationException saying which
+    /// part (root, body or Controller2) is missing.
     /// </summary>
     public static GameObject Player { get { return GameObject.Find("Player"); } }
-    public static Controller2 Controller { get { return Player.transform.Find("3rdPersonController").GetComponent<Controller2>(); } }
+    public static Controller2 Controller
+    {
+        get
+        {
+            GameObject player = Player;
+            if (player == null)
+                throw new System.InvalidOperationException("Level.Controller: no active \"Player\" object in the scene; build the level before asking for the controller.");
+            Transform body = Child(player.transform, "3rdPersonController");
+            Controller2 controller = body.GetComponent<Controller2>();
+            if (controller == null)
+                throw new System.InvalidOperationException("Level.Controller: \"" + PathOf(body) + "\" has no Controller2.");
+            return controller;
+        }
+    }
+
+    /// <summary>
+    /// The slash-separated names from the root down to the object, such as
+    /// "Player/3rdPersonController", used to say which object an error is about.
+    /// </summary>
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
+    }
+
+    /// <summary>
+    /// transform.Find, but a missing child is reported with the path that was looked for instead of
+    /// coming back as null and failing on the next member access.
+    /// </summary>
+    static Transform Child(Transform parent, string name)
+    {
+        Transform child = parent.Find(name);
+        if (child == null)
+            throw new System.InvalidOperationException("Level: \"" + PathOf(parent) + "\" has no child named \"" + name + "\".");
+        return child;
+    }
 
     /// <summary>
     /// SetParent with false keeps the local values, and position is then set as localPosition. For
@@ -104,10 +146,13 @@
     public static AudioClip Clip(string name) { return AudioClip.Create(name, 22050, 1, 44100, false); }
     /// <summary>
     /// Names get their index appended: Clips("Jump", 2) gives clips named "Jump0" and "Jump1". A
-    /// count of 0 gives an empty array.
+    /// count of 0 gives an empty array; a negative count throws an ArgumentOutOfRangeException
+    /// naming the clip set.
     /// </summary>
     public static AudioClip[] Clips(string name, int count)
     {
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "Level.Clips(\"" + name + "\"): the number of clips cannot be negative.");
         var clips = new AudioClip[count];
         for (int i = 0; i < count; i++) clips[i] = Clip(name + i);
         return clips;
@@ -164,9 +209,10 @@
         GameObject ui = BuildUI(out Image spellUI, out Image cooldownUI, out Text potionText, out GameObject gameOver);
         GameObject player = BuildPlayer(ui, spellUI, cooldownUI, potionText, gameOver);
         // The camera follows the moving body, not the root "Player" object.
-        GameObject controller = player.transform.Find("3rdPersonController").gameObject;
+        // Child names the missing path if BuildPlayer ever stops making these objects.
+        GameObject controller = Child(player.transform, "3rdPersonController").gameObject;
         cameraObject.AddComponent<VirtualCamera>().follow = controller.transform;
-        BuildBelt(controller.transform.Find("Spear").gameObject);
+        BuildBelt(Child(controller.transform, "Spear").gameObject);
         BuildAudio(controller, playerSoundSource);
 
         GameObject transition = Make("TransitionCanvas");
@@ -369,8 +415,14 @@
         GameObject lower = Make("StepRayLower", body.transform, new Vector3(0, 0.05f, 0.35f));
 
         Controller2 controller = body.AddComponent<Controller2>();
-        // With the layers named in Setup, this is bit 9 plus bit 10: 512 + 1024 = 1536.
-        Host.Set(controller, "layerMask", (LayerMask)LayerMask.GetMask("Ground", "Wall"));
+        // With the layers named in Setup, this is bit 9 plus bit 10: 512 + 1024 = 1536. Any other
+        // value means Setup has not run (an unnamed layer adds no bit), and the controller would
+        // then never find the ground or a wall, so the build stops here with the mask it got.
+        int groundAndWalls = LayerMask.GetMask("Ground", "Wall");
+        int expected = (1 << GroundLayer) | (1 << WallLayer);
+        if (groundAndWalls != expected)
+            throw new System.InvalidOperationException("Level.Build: the Ground and Wall layers give mask " + groundAndWalls + " instead of " + expected + "; call Level.Setup before building the level.");
+        Host.Set(controller, "layerMask", (LayerMask)groundAndWalls);
         Host.Set(controller, "selectedSpear", spear);
         Host.Set(controller, "spawnPointShot", shot);
         Host.Set(controller, "playerAnim", animator);
@@ -599,6 +651,14 @@
     public static EnemyBehavior BuildEnemy(Vector3 at, EnemyManager.EnemyType type = EnemyManager.EnemyType.BASIC)
     {
         EnemyManager manager = Enemies();
+        // Enemies lays out one data entry per type index. A manager found in the scene may have
+        // been made without data or with fewer entries, so the type is checked before anything is
+        // built, and a refused type leaves no half-made enemy behind.
+        if (manager.dataCollection == null)
+            throw new System.InvalidOperationException("Level.BuildEnemy: the EnemyManager \"" + PathOf(manager.transform) + "\" has no enemy data.");
+        int index = (int)type;
+        if (index < 0 || index >= manager.dataCollection.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(type), type, "Level.BuildEnemy: no enemy data for type " + type + "; the EnemyManager holds " + manager.dataCollection.Length + " entries.");
         GameObject parent = Make("Enemy", null, at);
         GameObject zone = Make("Zone", parent.transform);
         zone.tag = "TriggerZone";
